The master process's info says nothing about which required processes have yet to register, so an operator facing a stalled startup cannot see what it is waiting for. When required processes are configured, the info should also name the outstanding ones, or say there are none.

GetProcessInfo takes the current process and returns whatever GetStandardProcessInfo produces, with nothing added. That call only receives the operating system process, so it has no access to requiredProcesses or processTable, which belong to this session. The session already holds what is needed to say who is missing, but the info it hands out never draws on it.

I put the answer into the dictionary that GetProcessInfo already returns instead of adding a public method. A new method would probably have to go into the remoting interface before clients could reach it, whereas the dictionary gets to them today. The comparison sits in a small private helper, GetPendingProcesses, which goes by name and not by a count. A number alone would not tell an operator which process to look at. Both tables are read under locker, so a registration arriving at the same time cannot change them halfway through the comparison. The standard info is collected before the lock is taken, so that work does not hold up registrations.

Take "A;B" as the required setting with only A in processTable. At present the result is the standard info alone. With the change it also has "Pending Required Processes" with the value "B". Once B is in the table too, the value becomes "None". If neither is there, it is "A;B", in the configured order and with the separator the setting uses. A name configured twice is listed once, because of Distinct.

With no required processes configured there is no name to report, and "None" could wrongly suggest that startup is complete, so the entry is left out and the result stays the standard info. Callers will notice the extra key otherwise; any client that expects a fixed set of keys still has to be checked, though a display that loops over the entries probably just shows one more. Tests should pin down the partly registered, fully registered and unconfigured cases, plus the duplicate name.

@@ -88,6 +88,15 @@
             }
 		}
 
+		/// <summary>
+		/// Names of the required processes missing from the process table, in configured order.
+		/// The caller must hold the lock.
+		/// </summary>
+		private string[] GetPendingProcesses()
+		{
+			return requiredProcesses.Where(p => !processTable.ContainsKey(p)).Distinct().ToArray();
+		}
+
 		private List<string> GetRequiredProcesses()
         {
             // setup required processes
@@ -200,7 +209,17 @@
 		public Dictionary<string, string> GetProcessInfo()
 		{
 			Process process = Process.GetCurrentProcess();
-			return ProcessManagerUtil.Instance.GetStandardProcessInfo(process);
+			Dictionary<string, string> info = ProcessManagerUtil.Instance.GetStandardProcessInfo(process);
+			lock(locker)
+			{
+				// Without configured required processes there are no names to report.
+				if (requiredProcesses.Count > 0)
+				{
+					string[] pending = GetPendingProcesses();
+					info["Pending Required Processes"] = pending.Length > 0 ? string.Join(";", pending) : "None";
+				}
+			}
+			return info;
 		}
 
 		public bool Start()
